Hex text is only written and read as one unbroken run of digits, which is hard to compare, copy or type by hand once it grows past a few bytes. Let a caller ask for hyphens after every so many bytes, and let reading accept hyphens between bytes, so grouped text converts back to the same bytes. Existing unbroken output and input must behave as before.

ByteArrToString appends two uppercase digits per byte and nothing else, so the only layout a caller can get is a single run. StrToByteArray is the mirror image: it steps through the string two characters at a time and hands each pair to byte.Parse. A hyphen anywhere breaks that. For "0A-FF" the first pair gives 0x0A, the second pair is "-F", and HexNumber does not allow a sign, so the parse throws a FormatException. Someone who groups the digits for legibility therefore has to remove the hyphens again before the text is usable.

Both directions need to move together, because grouped output that the reader rejects would be a trap. On the writing side I add an overload of ByteArrToString with a bytesPerGroup argument and let the existing one call it with 0, meaning no hyphens. That keeps one loop and one place that knows the digit format. With {0x0A, 0xFF, 0x10} and a group size of 2 the result is "0AFF-10", while the one-argument call still gives "0AFF10". The hyphen goes in front of a byte whose index is a non-zero multiple of the group size, so there is never a leading or trailing one, even when the length divides evenly.

On the reading side the obvious shortcut is to delete every hyphen and parse what remains. I prefer to skip a single hyphen only where a new byte is about to start. Deleting them all would turn "0-AF-F" into "0AFF" and quietly accept groups that have each lost or gained a digit. With the positional rule the first pair there is "0-", which still throws. A hyphen at the very start, or two in a row, also still throws. After a final hyphen, as in "0A-", Substring runs past the end and throws, as it does today.

The array size has to follow the digits and not the raw length. "0A-FF-10" has eight characters but three bytes, so str.Length / 2 would leave a stray zero byte at the end. Counting the length without hyphens gives 3. For text without hyphens that count equals the present one and the skip never fires, so such input parses just as it does now. I leave spaces and line breaks alone on purpose: HexNumber tolerates white space around a digit, so a pair such as " F" already parses as 0x0F, and giving spaces a new meaning would change existing results.

A test should pin the round trip for group sizes 1, 2 and one larger than the array, the unbroken output of the one-argument call, the exact array length for "0A-FF-10", and the failures for "0-AF", "-0A", "0A--FF" and "0A-". Code that decrypts hex text through StrToByteArray probably starts accepting grouped text as well, which is the wanted effect but still has to be checked there.

@@ -167,11 +167,19 @@
             if (str == null || str.Length == 0)
                 return new byte[0];
 
-            // Two hex digits per byte, and lowercase is accepted. "0AFF" gives {0x0A, 0xFF}. An
-            // odd length makes the last Substring throw.
-            byte[] byteArr = new byte[str.Length / 2];
+            // Two hex digits per byte, and lowercase is accepted. "0AFF" and "0A-FF" both give
+            // {0x0A, 0xFF}. An odd number of digits makes the last Substring throw.
+            // Hyphens are left out of the count, or the array would end in stray zero bytes.
+            byte[] byteArr = new byte[str.Replace("-", "").Length / 2];
             for (int i = 0, j = 0; i < str.Length; i += 2, j++)
             {
+                // One hyphen may stand between two bytes. Anywhere else it reaches Parse, which
+                // rejects it.
+                if (j > 0 && str[i] == '-')
+                {
+                    i++;
+                }
+
                 byte hex = byte.Parse(str.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 byteArr[j] = hex;
             }
@@ -180,9 +188,24 @@
 
         public static string ByteArrToString(byte[] byteArr)
         {
+            return ByteArrToString(byteArr, 0);
+        }
+
+        /// <summary>
+        /// Puts a hyphen after every bytesPerGroup bytes, but never at the end. For example,
+        /// {0x0A, 0xFF, 0x10} with groups of 2 gives "0AFF-10". A group size of 0 or less gives
+        /// one unbroken run. StrToByteArray reads both forms.
+        /// </summary>
+        public static string ByteArrToString(byte[] byteArr, int bytesPerGroup)
+        {
             StringBuilder encText = new StringBuilder();
             for (int i = 0; i <= byteArr.GetUpperBound(0); i++)
             {
+                if (bytesPerGroup > 0 && i > 0 && i % bytesPerGroup == 0)
+                {
+                    encText.Append('-');
+                }
+
                 // Two uppercase digits per byte, so {0x0A, 0xFF} gives "0AFF", matching
                 // StrToByteArray.
                 encText.Append(byteArr[i].ToString("X2"));
